The drive channel, cabinet control and measurement channel provider factories can only be requested safely once this component has handled StartupCompleted. A request made any earlier silently gets a factory built on null, even when the logger, parameter provider factory or object store is already registered. Other components that need these factories during startup, or in their own StartupCompleted handlers, therefore depend on event order. An early request should receive whichever of those services are available at that moment. The same should hold for a service still missing when startup completes. Services found at startup completion must keep being used as today.

The three factories depend on three services: logger, madaParamFactory and objectStore. The StartupCompleted handler is the only place that fills those fields, and the header comment turns that into a rule for callers: ask after the event. Nothing enforces the rule. GetService reads the fields whatever state they are in, so an early request neither fails nor warns. It simply hands null to the factory.

The rule is also weaker than it sounds. Handlers of one event run one after another, in the order they subscribed. If another component subscribed to StartupCompleted before this one and requests a factory in its own handler, the event has been raised, yet the fields here are still null. Whether that component works then depends on the order in which the components were initialized, which neither of them controls.

Take a request for IMeasurementChannelProviderFactory during startup, with an IObjectStore already registered. At present objectStore is null, so the result is a MeasurementChannelProviderFactory constructed with null, although the base component could have supplied the store. With the change, the null field makes the expression fall back to a lookup, and the factory gets the registered store. If the same request arrives after the handler has found the store, the field is not null, no lookup happens, and the constructor receives the same object as it does now.

The drive channel case is probably the worst. Its factory comes from a static GetInstance call that takes madaParamFactory and logger, which suggests a shared instance. If that instance keeps the arguments of its first call, one early request with two nulls would spoil the factory for every later caller too, including those who respect the rule. I still have to check how GetInstance treats its arguments, but passing it the real services from the first request is right either way.

I considered filling the fields on the first request and keeping the result. That would change what callers get after startup: if a service is replaced while the framework is still starting, the field would hold on to the early one, whereas today the handler picks up whatever is registered at completion. So I leave the handler as the only writer of the fields, and an early lookup serves just the request that triggered it. The opposite route, dropping the fields and looking everything up every time, has its own risk. A factory requested during shutdown would then depend on services that may already be gone, while today it uses the references taken at completion.

That leaves a small design: each argument is the stored field or, if that is null, a fresh lookup. A private generic LookUp does the lookup, with the same as-cast the handler already uses, so an object of another type still counts as absent. The handler can use it as well, which leaves a single way of finding these services. LookUp goes straight to base.GetService rather than through this component's own method. For these three types that is the same path, because none of them is one of the three factory types and they fall through to the base anyway. It also means a lookup can never come back into the factory branches.

One effect reaches past startup. If the handler finds no logger, the field stays null, and each later drive channel request looks for one again. A logger registered late is then passed to GetInstance, where today null would be passed for the rest of the session. That is the outcome I want, and the cost is one lookup per request, only while something is missing.

A service that is registered nowhere is still passed on as null. I do not turn that into an exception, because existing callers may live with a factory that lacks, say, its logger, and the factories themselves are the better judges of what they can do without. The header comment has to change, since it tells callers to wait for the event. Its replacement should state both the fallback and this remaining null case.

Tests should pin down three situations with a stub behind the base lookup. Before StartupCompleted with a store registered, the measurement and cabinet control factories must receive that store. If a different store is registered before completion, requests after the event must use the later one. With nothing registered at all, a request must still return a factory and not throw from this component.

@@ -1,8 +1,9 @@
 /*
  * Acts as a service provider for three code-generation factory interfaces and passes any other
  * requested type to the base component. The logger, parameter provider factory and object store
- * that the factories receive are only filled in the StartupCompleted handler. Requests that depend
- * on them must therefore come after that event.
+ * that the factories receive are stored in the StartupCompleted handler. While one of them is not
+ * stored, each request that needs it looks it up at that moment, so the factories can also be
+ * requested during startup. A service that cannot be found even then is passed on as null.
  */
 using Syritia.Components;
 using BelneVel.CoreUtil.Logging;
@@ -26,15 +27,21 @@
                 // The drive channel factory comes from the static GetInstance call and is not
                 // constructed here. The cabinet control factory is newly built on each call and
                 // receives this component as its service provider.
-                return DriveChannelProviderFactory.GetInstance(madaParamFactory, logger);
+                // Services that are not stored yet are looked up for this request only.
+                return DriveChannelProviderFactory.GetInstance(
+                    madaParamFactory ?? LookUp<IMadaParameterProviderFactory>(),
+                    logger ?? LookUp<IMessageLogger>());
             }
             else if (serviceType == typeof(ICabCtrlParamProviderFactory))
             {
-                return new CabCtrlParamProviderFactory(objectStore, this);
+                return new CabCtrlParamProviderFactory(
+                    objectStore ?? LookUp<Syritia.ObjectStore.IObjectStore>(),
+                    this);
             }
             else if (serviceType == typeof(IMeasurementChannelProviderFactory))
             {
-                return new MeasurementChannelProviderFactory(objectStore);
+                return new MeasurementChannelProviderFactory(
+                    objectStore ?? LookUp<Syritia.ObjectStore.IObjectStore>());
             }
 
             return base.GetService(serviceType);
@@ -58,12 +65,23 @@
 
         private void ComponentFramework_StartupCompleted(object sender, EventArgs e)
         {
-            // These lookups go through this component's GetService, so the three types fall
-            // through to base.GetService. The as-casts leave a field null when the base returns
-            // nothing or an object of another type.
-            logger = GetService(typeof(IMessageLogger)) as IMessageLogger;
-            madaParamFactory = GetService(typeof(IMadaParameterProviderFactory)) as IMadaParameterProviderFactory;
-            objectStore = GetService(typeof(Syritia.ObjectStore.IObjectStore)) as Syritia.ObjectStore.IObjectStore;
+            // This is the only place that stores the services. From here on the factories receive
+            // these references. A field that stays null is looked up again by each request that
+            // needs it.
+            logger = LookUp<IMessageLogger>();
+            madaParamFactory = LookUp<IMadaParameterProviderFactory>();
+            objectStore = LookUp<Syritia.ObjectStore.IObjectStore>();
+        }
+
+        /// <summary>
+        /// Asks the base component for a service that the factories depend on. Returns null when
+        /// the base returns nothing or an object of another type.
+        /// </summary>
+        private T LookUp<T>() where T : class
+        {
+            // The base is asked directly, so a lookup never ends up in the factory branches of
+            // this component's GetService.
+            return base.GetService(typeof(T)) as T;
         }
 
         private void ComponentFramework_Terminating(object sender, CancelEventArgs e)
